Validating the server upgrade parameters always records a failure when a reboot is pending on the machine, or when Java is needed and is not found. An operator who knows that either finding is harmless on a given server has no way to accept it, which is awkward for unattended upgrades. Let the caller choose, separately for each of these two findings, to go ahead regardless. An accepted finding must not count as a validation failure, but its message must stay available so it can still be reported. Callers that ask for nothing must get today's results.

ExecuteValidation ends with two checks on the state of the local machine. When require70MmdUpgradeStep holds and CommonUtilityHelper.CheckJava() returns false, it puts a JavaMissing result into ValidationOutput. When CommonUtilityHelper.CheckIfRebootIsPending() returns true, it puts a RebootPending result there. Both are unconditional once the finding is made: nothing on the parameters object lets the caller say that the finding is known and accepted.

That matters because these two findings are judgements about the environment, and the person running the upgrade may know more than the check does. A pending reboot can be left behind by something unrelated to this upgrade, and on some servers it comes back soon after each restart. Java may be present in a form that CheckJava does not recognise, although I am inferring that from the name and would have to check how it searches. Entries in ValidationOutput probably stop the command, so today the only way forward is to change the machine until the check is content.

The class already has a pattern for this kind of choice. ManagerServiceFailoverModeEnabled is a plain boolean property that the constructor sets to false, and ServerUpgrade.Upgrade reads it from the same object. I follow that with two more booleans, IgnoreMissingJava and IgnorePendingReboot, both set to false in the constructor. UpgradeServerCommand builds the object with the parameterless constructor, so it gets the strict behaviour without being touched.

I considered a single switch covering both findings and decided against it. Accepting a pending reboot says nothing about Java, and an operator who waives the first should still be stopped by the second. One broad switch would hide a finding nobody had thought about. A flags enumeration would keep the two apart as well, but for two independent choices it adds a type and gives callers nothing that two properties do not.

The simplest version would put the new property into each outer condition and skip the check altogether. I do not like that, because the upgrade would then go ahead with no trace of what was passed over, and if it failed later the most useful clue would be missing. So the check still runs, and only the destination of the finding changes: it goes to ValidationOutput when it is not accepted, and to a separate list when it is. The branch therefore sits inside the existing condition, which itself stays exactly as it is.

The list holds message text, and callers read it through WaivedPrerequisiteMessages. I chose the messages over whole ValidationResult objects because the purpose is to tell a person what was accepted, and the two messages already exist as CommonUtilityHelper.JavaMissingMessage and CommonStrings.RebootIsPendingMessage. Using those same texts means an accepted finding reads the same as a failed one. The property returns a ReadOnlyCollection<string>, so the only writer is the validation itself; that type is the reason for the System.Collections.ObjectModel import.

Take a server with a reboot pending and no Java problem. Under the present lines ValidationOutput receives one RebootPending result, whatever the caller wants. Under the new lines, with IgnorePendingReboot left at false, it receives that same result and WaivedPrerequisiteMessages is empty. With IgnorePendingReboot set to true, no RebootPending result is added and WaivedPrerequisiteMessages contains exactly one entry, RebootIsPendingMessage.

Now take a server where both findings apply and only IgnoreMissingJava is true. Today both a JavaMissing and a RebootPending result are recorded, in that order. With the new lines the Java message moves to the waived list and RebootPending is still recorded as a failure, so the upgrade is still held up for the reason that was not accepted. If both properties are true, neither result is added and the waived list has two messages, Java first, because the checks keep their order.

Validation may run more than once on the same object, for instance if a caller corrects a value and tries again. Without care the list would grow with each run and could report a reboot that has since taken place. ExecuteValidation therefore clears it before doing anything else, so the property always describes the latest run. The collection handed out is a view over that list, which means a caller who wants to keep the messages of an earlier run has to copy them; the property comment says that each run replaces the contents.

Setting one of the properties when its finding does not occur has no effect. If Java is found, or is not needed, the outer condition is false and IgnoreMissingJava is never consulted. Nothing is written to the waived list in that case, so an entry there always means that a real finding was passed over, and not merely that somebody asked for leniency. Before validation has run, the property returns an empty collection and not null, because the field is initialised with the object.

On its own this gives the parameters object the ability, but nobody uses it yet. UpgradeServerCommand will need to offer the two choices to the operator, and it or ServerUpgrade.Upgrade, which already takes a handler for notifying the user, would be the natural place to report the waived messages. Both can follow separately, since the defaults leave them working as they do now.

A test should first pin the defaults: a new object has both properties false and an empty waived collection. Beyond that, each finding needs a case with its property off and one with it on, checking both destinations, plus the mixed case where only one is accepted, and a second run that must not repeat messages. CheckJava and CheckIfRebootIsPending are static and probably read the real machine, so those cases need either a prepared environment or a way to substitute the answers, which I would not introduce here.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Security.Principal;
     using EvteTo.RaldaVik.Utilities;
@@ -12,6 +13,11 @@
     public class ServerUpgradeParameters : InstallParameters
     {
         /// <summary>
+        /// Messages of the prerequisite findings that the caller chose to ignore.
+        /// </summary>
+        private readonly List<string> waivedPrerequisiteMessages = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerUpgradeParameters"/> class.
         /// </summary>
         public ServerUpgradeParameters()
@@ -20,6 +26,10 @@
             this.DefaultTenant = "vsphere.local";
             this.VidmAdminUser = "administrator";
             this.ManagerServiceFailoverModeEnabled = false;
+
+            // Prerequisite findings fail the validation unless the caller accepts them.
+            this.IgnoreMissingJava = false;
+            this.IgnorePendingReboot = false;
         }
 
         /// <summary>
@@ -69,12 +79,43 @@
         public bool ManagerServiceFailoverModeEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the upgrade may go ahead when Java is needed but not found.
+        /// The finding is then listed in <see cref="WaivedPrerequisiteMessages"/> and is not a validation failure.
+        /// </summary>
+        /// <value>True to accept missing Java, false (the default) to fail the validation.</value>
+        public bool IgnoreMissingJava { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the upgrade may go ahead when a reboot is pending.
+        /// The finding is then listed in <see cref="WaivedPrerequisiteMessages"/> and is not a validation failure.
+        /// </summary>
+        /// <value>True to accept a pending reboot, false (the default) to fail the validation.</value>
+        public bool IgnorePendingReboot { get; set; }
+
+        /// <summary>
+        /// Gets the messages of the findings that were passed over because of
+        /// <see cref="IgnoreMissingJava"/> or <see cref="IgnorePendingReboot"/>.
+        /// Each validation run replaces the contents.
+        /// </summary>
+        /// <value>The messages in the order of the checks, empty if nothing was passed over.</value>
+        public ReadOnlyCollection<string> WaivedPrerequisiteMessages
+        {
+            get
+            {
+                return this.waivedPrerequisiteMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Execute parameter validation
         /// This is the method called from the Execute(parameters) method of Utilities.Command.
         /// Each concrete parameters class should implement this method.
         /// </summary>
         protected override void ExecuteValidation()
         {
+            // Validation can run more than once; keep only the findings of this run.
+            this.waivedPrerequisiteMessages.Clear();
+
             // Copied to a list because it is enumerated twice below.
             var installedComponentsList = new List<InstallBasicServerSettings>(InstalledComponentsHelper.InstalledComponentList());
 
@@ -101,12 +142,26 @@
 
             if (require70MmdUpgradeStep && !CommonUtilityHelper.CheckJava())
             {
-                this.ValidationOutput.Add(new ValidationResult(ValidationStatusCode.JavaMissing, CommonUtilityHelper.JavaMissingMessage));
+                if (this.IgnoreMissingJava)
+                {
+                    this.waivedPrerequisiteMessages.Add(CommonUtilityHelper.JavaMissingMessage);
+                }
+                else
+                {
+                    this.ValidationOutput.Add(new ValidationResult(ValidationStatusCode.JavaMissing, CommonUtilityHelper.JavaMissingMessage));
+                }
             }
 
             if (CommonUtilityHelper.CheckIfRebootIsPending())
             {
-                this.ValidationOutput.Add(new ValidationResult(ValidationStatusCode.RebootPending, CommonStrings.RebootIsPendingMessage));
+                if (this.IgnorePendingReboot)
+                {
+                    this.waivedPrerequisiteMessages.Add(CommonStrings.RebootIsPendingMessage);
+                }
+                else
+                {
+                    this.ValidationOutput.Add(new ValidationResult(ValidationStatusCode.RebootPending, CommonStrings.RebootIsPendingMessage));
+                }
             }
         }
     }
